Shape file metadata is read once per path and kept for the life of the program. If a user corrects or replaces a shape file on disk, the old field list keeps coming back, and a path that once failed to load keeps giving nothing. Callers need a way to ask for a fresh read of a path. A failed fresh read should not lose metadata that loaded earlier. Ordinary requests must behave as before.

GetShapeFileInfo builds the metadata only when TryGetValue finds no entry for the path, and then stores the result with Add. Nothing in that flow looks at the file again, so the first answer is final. This also holds for a failure: when both attempts fail, the error is shown, shapeFileInfo stays null, and that null is stored. A user who then repairs the file gets null again without a retry, because a key with a null value still counts as found.

I want the fresh read to be an explicit request through a second overload with a reload flag. The one-argument method passes false, so its signature and results stay as they are. The geo shape series view model calls that form with just a path, and it should go on getting the stored object. Comparing file timestamps on every request would be the automatic alternative, but it would hand existing callers a new object at moments they did not choose. Simply not storing null would fix only the failure case, and it would show the error dialog again on each ordinary request.

The condition has to keep the lookup first and test reload second. The lookup then always runs, which gives shapeFileInfo a value on every path and puts any earlier result in it before the rebuild. If both attempts then fail, the catch block shows the error and assigns nothing, so the earlier object is still in the variable, is stored again and is returned. The store itself must change too: Add throws on a key that already exists, which is exactly what a reload meets, whereas the indexer replaces the entry.

Take the path C:\maps\regions, loaded once and then given an extra usable field on disk. Today a second request returns the first object with the old field list, and there is no other call to make. With the new overload, passing true builds a new object and stores it, and later plain requests return that one; passing false still returns the first object. If C:\maps\broken failed at first and has since been repaired, a plain request still gives null, while a reload gives real metadata that replaces the null.

A reload never touches an object handed out earlier, so a caller holding one has to take the returned object instead. A failed reload returns the earlier object, so the dialog is the main sign of the failure; I say this in the method's documentation. A test should pin down four things: two plain requests return the same reference, a reload after a change returns a different one that plain requests then share, a failed reload keeps the earlier one, and a reload recovers a path stored as null. It still has to be checked that the helper for copying locked files makes a fresh copy each time, since a reload that falls back to it depends on that.

@@ -2,8 +2,8 @@
  * Caches shape file metadata per path behind a lazily created singleton. The first request for a
  * path opens the .shp file to list its usable fields and builds a converter pointing at the .shp
  * and .dbf files, then stores the result. Later requests for the same path return the stored
- * object. If building fails, the file is copied to a temporary unlocked location and the build is
- * retried against the copy.
+ * object, unless the caller asks for a reload, which builds it again. If building fails, the
+ * file is copied to a temporary unlocked location and the build is retried against the copy.
  */
 using System.Collections.Generic;
 
@@ -41,10 +41,25 @@
         /// <returns>ShapeFileInfo object.</returns>
         public ShapeFileInfo GetShapeFileInfo(string filePath)
         {
+            return GetShapeFileInfo(filePath, false);
+        }
+
+        /// <summary>
+        /// Returns ShapeFileInfo object for a file path, optionally reading the file again.
+        /// </summary>
+        /// <param name="filePath">Shapefile .shp file path without extension.</param>
+        /// <param name="reload">True to read the file again even if the path is already stored.</param>
+        /// <returns>
+        /// ShapeFileInfo object. If a reload fails, the error is shown and the object stored
+        /// earlier, if any, is returned.
+        /// </returns>
+        public ShapeFileInfo GetShapeFileInfo(string filePath, bool reload)
+        {
             ShapeFileInfo shapeFileInfo;
             // Keys are the exact path string given, without extension, compared case-sensitively,
             // so differently spelled paths to one file get separate entries.
-            if (shapeFileDictionary.TryGetValue(filePath, out shapeFileInfo) == false)
+            // The lookup comes first so that a failed reload can fall back on the stored object.
+            if (shapeFileDictionary.TryGetValue(filePath, out shapeFileInfo) == false || reload)
             {
                 try
                 {
@@ -71,14 +86,16 @@
                     }
                     catch(Exception ex)
                     {
-                        // When both attempts fail, the error is shown and shapeFileInfo stays
-                        // null. That null is still stored below, so later calls for this path
-                        // return null without retrying.
+                        // When both attempts fail, the error is shown and shapeFileInfo keeps
+                        // what the lookup gave: the earlier object on a reload, otherwise null.
+                        // A null is still stored below, so later calls for this path return
+                        // null without retrying until a reload succeeds.
                         OfmServices.MessageBoxService.ShowErrorDialog(ex.Message, "File Error");
                     }
 
                 }
-                this.shapeFileDictionary.Add(filePath, shapeFileInfo);
+                // A reload may find an entry already there, which the indexer replaces.
+                this.shapeFileDictionary[filePath] = shapeFileInfo;
             }
 
             return shapeFileInfo;
